Clicking New Guid in the GUID dialog handles one new value as two changes, and opening it repeats the work in the same way. Each distinct text should be handled as a change once, so anything reacting to changes does not run twice. OK must still follow the text.

The click handler assigns an upper-cased GUID to _guid.Text, and its own comment says that this fires _guid_TextChanged, which calls OnChanged. The handler then calls OnChanged(e) again after the try block. The constructor has the same shape: it sets the text and then calls OnChanged directly. There is a third source too. The constructor's comment says the box upper-cases the value in its own TextChanged handler, and setting Text inside that handler can fire _guid_TextChanged again for the same final text. OnChanged is an overridable hook that probably notifies listeners of the form, so each repeat is a false change.

Dropping the two direct calls cures the button, but not the repeat that comes from upper-casing. I therefore make _guid_TextChanged the only route into OnChanged and have it remember the text it last passed on. Upper-casing the constructor's value instead would help only at start-up and would leave typed lower-case letters as they are. The remembered text is stored before OnChanged runs, so a nested event sees it.

Take a click that generates 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today OnChanged runs once from the text event and once from the direct call; afterwards it runs once. Now type a into an empty box. If the box's handler runs first, it sets A, the nested event calls OnChanged with A, and the outer event calls it again with A. Afterwards the outer event finds A already reported and returns. Going from A to B and back to A still gives three calls, because only the latest text is compared.

OK still starts out right, because the remembered text is null at first and the constructor's assignment always counts as new. One difference shows on failure: an exception that escapes OnChanged during a click is now only logged, where today the second call could throw it again outside the try. A caller that creates the dialog and reads Id afterwards is unaffected, since the assigned values stay the same. A test should count OnChanged calls in a subclass for a click and for a lower-case letter, and check that OK is disabled once the text is invalid.

@@ -41,10 +41,9 @@
 
         public GuidDialog() {
             InitializeComponent();
-            // The box's own TextChanged handler upper-cases this value; OnChanged is then called
-            // directly so that OK starts out enabled.
+            // The box's own TextChanged handler upper-cases this value; _guid_TextChanged calls
+            // OnChanged for it, so that OK starts out enabled.
             _guid.Text = System.Guid.NewGuid().ToString();
-            OnChanged(new EventArgs());
         }
 
         #endregion // GuidDialog constructor
@@ -193,21 +192,29 @@
 
         private void _createBtn_Click(object sender, EventArgs e) {
             try {
-                // The value is upper-cased here too. Setting Text fires _guid_TextChanged, and
-                // OnChanged is called again below either way.
+                // The value is upper-cased here too. Setting Text fires _guid_TextChanged, which
+                // calls OnChanged.
                 _guid.Text = System.Guid.NewGuid().ToString().ToUpper();
             }
             catch (Exception error) {
                 DornenoFormsManager.Log.Write(error, new Guid("D2F0B1E8-B4F2-41FE-9DF5-191672A8B2DA"));
             }
-            OnChanged(e);
         }
 
         #endregion // _createBtn_Click method
 
         #region _guid_TextChanged
 
+        // The text that OnChanged was last called for.
+        private string _reportedText;
+
         private void _guid_TextChanged(object sender, EventArgs e) {
+            // The box upper-cases its text by setting Text again, which can fire this handler a
+            // second time for text that has already been reported.
+            if (_guid.Text == _reportedText) {
+                return;
+            }
+            _reportedText = _guid.Text;
             OnChanged(e);
         }
 
